A node on the mission-select map knows which stages come before and after it, but it cannot say which of them lies to the left, right, above or below. Anyone moving the cursor with a stick or pad has to work that out from the raw lists. We want to ask a node for the linked stage that best fits a given direction, within about sixty degrees to either side, with a choice to pass over locked stages. If nothing fits, or no direction is given, the answer should be nothing. When two fit equally well, a following stage should win over a preceding one.

Each node carries two lists, NextStages and PreviousStages, and a SelectionZone rectangle. The lists describe the order of play, while the rectangle describes where the node sits. Nothing joins the two. A player holding a stick to the right does not think in terms of next and previous, so a map that bends or branches needs an answer the node does not give today.

The map code already links nodes both ways, and it treats a null item and a locked item alike as something it cannot enter. That makes null a comfortable answer for "nothing lies that way". It also means locked nodes matter to the caller, though whether the cursor may rest on one is a design choice, so I leave that to a skipLocked argument and do not settle it here.

The simplest alternative is to map right to the first entry of NextStages and left to the first entry of PreviousStages. That fails as soon as a path runs leftwards or downwards, and it cannot choose between branches. Comparing angles handles all of these with one rule: normalise the asked direction, normalise the offset to each neighbour, and take the highest dot product.

For the location I have two sources, the getter that returns _anim.Position and the stored SelectionZone. The position is read live from the control, while the zone is taken once in the constructor. I prefer the zone because it is a flat rectangle with a clear centre, and it is also the area its name ties to selection. Its constructor comment should then say that the centre used for this lookup is fixed as well. One thing still has to be checked: GetSelectionZone should give zones in a coordinate space shared by all nodes. If it gave zones relative to each control, the centres could coincide and the lookup would find nothing.

The lookup needs a limit, or pressing right would pick a node that is almost straight down merely because it is the only one. A cosine of 0.5 corresponds to sixty degrees on either side. That is wide enough for a diagonal neighbour to be reached from both of its adjacent directions, and narrow enough to refuse something nearly perpendicular. Since the best score starts at that limit and the comparison is strict, a neighbour must do better than 0.5 to count.

Take a node centred at (100, 100) with two following stages, one centred at (160, 180) and one at (200, 100), and a preceding stage at (0, 100). Under the present lines the node offers just the lists, in the order they were filled. With the new lookup, direction (1, 0) scores the three at 0.6, 1 and -1, so the stage at (200, 100) is returned. Direction (0, 1) scores them at 0.8, 0 and 0, so the stage at (160, 180) is returned. Direction (-1, 0) gives the preceding stage, with a score of 1.

If the stage at (200, 100) is locked and skipLocked is true, direction (1, 0) falls through to the stage at (160, 180), whose 0.6 still beats the limit. With skipLocked false the locked stage is returned as before, and the caller can apply its own check. Filtering inside the search matters here: a caller that only rejected a locked result afterwards would never learn about the open stage beside it.

Two zero vectors need care, because normalising either would produce values that are not numbers. A zero direction means a stick at rest, so it returns null before any arithmetic. A neighbour whose centre equals this node's centre has no direction at all and is passed over. The direction does not need to be of unit length, so a half-tilted stick works as well as a full one. Rectangles grow downwards in Y, so a caller feeding in thumbstick values has to flip Y, and the comment on the method should say so.

Ties are settled by order. The strict comparison keeps the first candidate that reaches a score, and NextStages is searched before PreviousStages, so forward movement wins. Distance plays no part; if two linked stages lay on nearly the same line, the better aligned one would be chosen even if it were further away. I accept that, because only directly linked nodes compete, and they probably seldom line up like that.

Tests should pin down the example above, including the locked case, and a tie between offsets (60, 80) and (60, -80) for direction (1, 0), where the first listed stage wins. An offset of (100, 100) should be found when asking right, at about 0.71, while (100, 200) should not, at about 0.45. A zero direction and a node with empty lists should both give null. The existing members keep their signatures and the lookup changes no state, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Models one stage node on a mission-select map, linked to neighbouring nodes through the
  * NextStages and PreviousStages lists. Each write to Locked or Selected re-picks the node's
  * animation at once. Setup reads lock and completion from a save, and Uninit drops the stage and
- * empties both neighbour lists.
+ * empties both neighbour lists. GetNeighbour picks the linked node that lies in a given direction
+ * on the map, for moving the cursor with a stick or pad.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
         public List<MissionSelectItem> NextStages { get; set; } = new List<MissionSelectItem>();
         public List<MissionSelectItem> PreviousStages { get; set; } = new List<MissionSelectItem>();
 
+        // Cosine of the widest angle, 60 degrees to either side, between the asked direction and the
+        // way to a neighbour. A neighbour has to score above this to be picked.
+        private const float MinNeighbourAlignment = 0.5f;
+
         private AnimatedObjectControl _anim;
         private bool _locked;
         private bool _selected;
@@ -27,7 +32,7 @@
             _anim = anim;
             Stage = stage;
             // The zone is read from the animated control only here, so later changes to the
-            // control do not change SelectionZone.
+            // control do not change SelectionZone, nor the centre that GetNeighbour measures from.
             SelectionZone = _anim.GetSelectionZone();
         }
 
@@ -60,6 +65,28 @@
             get { return _anim.Position; }
         }
 
+        // Returns the linked node that lies closest to the given direction, or null when none does.
+        // The direction can have any length. Its Y grows downwards, as in SelectionZone, so
+        // thumbstick values need their Y flipped first.
+        public MissionSelectItem GetNeighbour(Vector2 direction, bool skipLocked)
+        {
+            if (direction == Vector2.Zero)
+            {
+                return null;
+            }
+
+            direction.Normalize();
+
+            MissionSelectItem best = null;
+            float bestAlignment = MinNeighbourAlignment;
+
+            // The next stages are searched first, so the way forward wins a tie.
+            FindBestAligned(NextStages, direction, skipLocked, ref best, ref bestAlignment);
+            FindBestAligned(PreviousStages, direction, skipLocked, ref best, ref bestAlignment);
+
+            return best;
+        }
+
         private void UpdateAnim()
         {
             // Selected outranks Locked, so a selected locked node still plays "Nodeactive". With
@@ -77,6 +104,38 @@
 
             _anim.StartAnim.ID = animName;
             _anim.Animator.CurrentAnimationName = animName;
+        }
+
+        private void FindBestAligned(List<MissionSelectItem> stages, Vector2 direction, bool skipLocked,
+            ref MissionSelectItem best, ref float bestAlignment)
+        {
+            Point from = SelectionZone.Center;
+
+            foreach (MissionSelectItem stage in stages)
+            {
+                if (skipLocked && stage.Locked)
+                {
+                    continue;
+                }
+
+                Point to = stage.SelectionZone.Center;
+                Vector2 offset = new Vector2(to.X - from.X, to.Y - from.Y);
+
+                // A node on the very same spot lies in no direction.
+                if (offset == Vector2.Zero)
+                {
+                    continue;
+                }
+
+                offset.Normalize();
+                float alignment = Vector2.Dot(offset, direction);
+
+                if (alignment > bestAlignment)
+                {
+                    best = stage;
+                    bestAlignment = alignment;
+                }
+            }
         }
 
         public void Uninit()
